The stat bars in the tooltips have no scale. Each bar is drawn only as wide as its value, so a reader cannot tell whether 40 is a lot or a little. A stat of 0 draws nothing at all: the Shaman's "Power" row shows only its caption, which looks like a missing texture rather than an empty stat. Every bar entry should show its bar against a faint full-length track, so each value reads as a share of the maximum and a zero value reads as an empty track. Plain and text-only tooltips must look the same as they do now.

Nine entries use the three-row bar tooltip: four in the normal panel, four in the units panel and one in the special panel. Each of them repeats the same twelve lines. The overlay is drawn at (220, 210), the title at y 220 and the price at y 250. Then three `GUI.DrawTexture` calls draw the stat bars at x 240 and y 280, 300 and 320, each 15 units tall with a per-entry width. Finally the three captions are labelled at x 330. The width is the only thing that carries the stat's value. The field comment on `healthLine` says so directly.

That leaves the bars with nothing to be measured against. A bar of 65 and a bar of 40 can be compared only when they sit in the same tooltip. Across tooltips, the reader has to remember how long the last bar was. The worst case is the Shaman entry. Its mana bar is `new Rect(240, 300, 0, 15)`, a zero-width rectangle that draws nothing, and the comment above that block admits the row "shows its caption with no visible bar". On screen, "Power" sits alone beside blank overlay, which is hard to tell apart from an unassigned `manaLine` texture.

The layout already implies a maximum. The widest bar any entry uses is 80 units (the Troll's second bar, the Warlord's first and the Old Archer's third). The Warlord comment notes that such a bar ends at x 320, ten units before the captions at x 330. An 80-unit track starting at x 240 therefore fits the space reserved for bars without pushing into the caption column. It is the natural full scale.

My plan is to draw each stat row in two passes. The first pass draws the whole 80-unit track in the bar's own texture at reduced opacity. The second pass draws the bar at full opacity over the track. `GUI.DrawTexture` tints with `GUI.color`, so I copy the current colour and multiply only its alpha by a small constant, 0.25. I draw the track, restore the colour, and then draw the bar. Restoring before the bar and the captions matters: if the alpha leaked, the caption labels and any tooltip painted later in the same call would come out faded. Multiplying the existing alpha instead of setting an absolute one also keeps any outer tint working, if one is ever applied.

I considered a new public texture field for the track, such as a dedicated grey strip. That would need an asset to be assigned on the component wherever it is set up. The component is probably attached in code by the world setup along with `HealthBar`, so nobody might assign it. An unassigned texture would then break every bar tooltip. Reusing `healthLine`, `manaLine` and `abilityLine` at low opacity needs no new asset, and each row's track keeps its own colour, so the empty part clearly belongs to that stat. I also considered printing the number next to each bar. That would change the caption strings that the public fields hold, and those fields should keep the texts they have today.

The other question is where the track drawing lives. Adding the track calls inside each of the nine blocks would turn twelve copied lines into fifteen. It would also repeat the colour save and restore nine times, where one missed restore would fade a whole tooltip. I would rather write the bar form once. One method draws the overlay, title, price, three stat rows and three captions from the fields the block has just assigned, and takes only the three widths. A second small method draws a single row: the track, then the bar. Each bar block keeps its own field assignments exactly as they are, so `textName`, `text`, `healthText`, `manaText` and `abilityText` still end up with the same values in the same situations. Only the drawing is replaced by one call with that entry's widths.

The layout comment that currently sits at the top of the Ogr block moves into the shared method, because it describes the layout of every bar tooltip. The Ogr block's own comment about its widths shrinks to the widths and the track. The note about captions starting 90 units to the right also moves into the shared method. The Shaman comment has to change, because its zero mana row now shows an empty track instead of nothing. The comment on the bar texture fields should say that the same texture also draws the faded track at full length. The Warlord comment, which says its 80-unit bar ends at x 320 before the captions, stays true.

I clamp the bar width to the range 0 to 80 before drawing. All current widths already lie in that range, so no present entry changes. The clamp ensures that a future entry with a larger value cannot run into the caption text at x 330. It also ensures that a negative width, which would make `Rect` extend leftwards from x 240 outside the track, cannot occur. The track itself is always drawn at the full width.

Two examples. For the Ogr entry, health 65: today one solid bar covers x 240 to 305 at y 280, and the overlay shows through from 305 onwards. With the change, a faint strip covers 240 to 320, a solid bar covers 240 to 305 on top of it, and the remaining 15 units stay faint. The row reads as roughly four-fifths full. For the Shaman's mana row: today nothing is drawn at y 300 and only "Power" appears at x 330. With the change, the faint 80-unit strip appears with nothing on top, so the row clearly reads as an empty stat.

Drawing order inside a tooltip stays the same: overlay first, then title and price, then the three rows, then the captions. The captions still paint last and over everything. The hover rectangles and the order of the if-blocks are untouched, so which tooltip shows for a given mouse position and visible panel is the same as before. The scaling matrix is still set once at the top of `OnGUI`, before any of these calls, so the new rectangles are in design units like the rest.

Plain two-line entries and text-only entries draw no bars. They are outside this feature and keep their own inline drawing, so the animal, trap, forest, building and most special-panel tooltips look exactly as they do now. The two new constants are private `const` values, which Unity does not serialize. No inspector field appears or disappears, and the public fields other code might read keep their names and meanings.

To verify, I would open each of the nine bar tooltips at 1920x1080 and at a scaled resolution. In each row the solid bar should start at x 240 and the faint track should end at x 320. The Shaman mana row should show only the track. The captions should be at full opacity, which shows that the colour is restored before the labels. A check that hovers a bar tooltip while `GUI.color` carries some tint should find the same tint on `GUI.color` after `OnGUI` returns. That pins the restore of the colour.

One edge remains. If a panel flag combination ever makes two bar tooltips match in the same call, the later one paints over the earlier one as it does today. Its faint tracks are semi-transparent, so parts of the earlier bars could show through where the later bars are shorter. Within a single panel no two slots overlap, so this can only happen with two panels visible at once, which already produces overlapping tooltips today.

@@ -14,7 +14,9 @@
 public class OnHoverDescription : MonoBehaviour {
 	/// <summary>
 	/// Stat bar textures, drawn 15 units tall at a width chosen per entry. The width is the only
-	/// part that changes between entries, so it is what shows how large a stat is.
+	/// part that changes between entries, so it is what shows how large a stat is. Each texture is
+	/// also drawn faded at the full track width behind its bar, so the bar reads as a share of the
+	/// maximum and a width of 0 still shows an empty track.
 	/// </summary>
 	public Texture2D healthLine;
 	public Texture2D manaLine;
@@ -56,6 +58,57 @@
 	
 	void Update() {
 	
+	}
+	
+	/// <summary>
+	/// Full width of a stat bar's track. It matches the widest bar any entry uses, and a track
+	/// drawn at x 240 ends at x 320, ten units before the captions at x 330.
+	/// </summary>
+	const float statTrackWidth = 80;
+	
+	/// <summary>
+	/// Opacity of the track relative to the current GUI colour, so the filled part of a bar stays
+	/// clearly brighter than the empty part.
+	/// </summary>
+	const float statTrackAlpha = 0.25f;
+	
+	/// <summary>
+	/// Draws the bar form of a tooltip from the fields the caller has just assigned: the overlay,
+	/// textName and text, then one stat row each for healthText, manaText and abilityText with the
+	/// given bar widths.
+	/// </summary>
+	void DrawBarTooltip(float healthWidth, float manaWidth, float abilityWidth) {
+		// Tooltip layout: the box spans (220, 210) to (440, 390), and content is inset 20
+		// units at x 240. The title sits at y 220 and the price at y 250. The stat rows
+		// follow at y 280, 300 and 320, each 20 units apart, so the 15-unit bars leave a
+		// 5-unit gap between rows.
+		GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
+		
+		GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
+		GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
+		
+		DrawStatBar(280, healthWidth, healthLine);
+		DrawStatBar(300, manaWidth, manaLine);
+		DrawStatBar(320, abilityWidth, abilityLine);
+		
+		// The captions start at x 330, which is 90 units right of the bars' left edge, so a
+		// full track ends before the caption text.
+		GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
+		GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
+		GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+	}
+	
+	/// <summary>
+	/// Draws one 15-unit stat row at x 240: first the whole track in the bar's own texture at
+	/// reduced opacity, then the bar at full opacity over it. The width is clamped to the track,
+	/// so a value of 0 shows an empty track and no bar reaches the caption column.
+	/// </summary>
+	void DrawStatBar(float y, float width, Texture2D line) {
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * statTrackAlpha);
+		GUI.DrawTexture(new Rect(240, y, statTrackWidth, 15), line);
+		GUI.color = previousColor;
+		GUI.DrawTexture(new Rect(240, y, Mathf.Clamp(width, 0, statTrackWidth), 15), line);
 	}
 	
 	/// <summary>
@@ -101,29 +154,14 @@
 				manaText = "Power";
 				abilityText = "Potential";
 				
-				// Tooltip layout: the box spans (220, 210) to (440, 390), and content is inset 20
-				// units at x 240. The title sits at y 220 and the price at y 250. The stat rows
-				// follow at y 280, 300 and 320, each 20 units apart, so the 15-unit bars leave a
-				// 5-unit gap between rows.
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				// For this entry the bars are 65, 40 and 20 units wide. The captions start at x
-				// 330, which is 90 units right of the bars' left edge. The widest bar anywhere in
-				// this script is 80 units, so bars up to that width end before the caption text.
-				GUI.DrawTexture(new Rect(240, 280, 65, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 40, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 20, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				// For this entry the bars are 65, 40 and 20 units wide, each drawn over the
+				// shared 80-unit track.
+				DrawBarTooltip(65, 40, 20);
 				
 			}
 			// Uses the same three-row bar layout as the entry above, with different widths. The
-			// mana bar here is 0 units wide, so that row shows its caption with no visible bar.
+			// mana bar here is 0 units wide, so that row shows only its empty track beside the
+			// caption.
 			if( new Rect( (15+21), 446, 64, 64 ).Contains( Event.current.mousePosition ) )
 			{
 				textName = "Shaman";
@@ -133,18 +171,7 @@
 				manaText = "Power";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 40, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 0, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 10, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(40, 0, 10);
 				
 			}
 			// Right column, bottom row. Only the title and price are drawn for this entry; the
@@ -205,18 +232,7 @@
 				manaText = "Power";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 20, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 80, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 10, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(20, 80, 10);
 				
 			}
 			if( new Rect( 120, 298, 64, 64 ).Contains( Event.current.mousePosition ) )
@@ -258,18 +274,7 @@
 				manaText = "Mana";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 50, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 30, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 20, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(50, 30, 20);
 				
 			}
 			
@@ -292,18 +297,7 @@
 				manaText = "Mana";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 40, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 20, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 80, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(40, 20, 80);
 			}
 			// All three bars are 55 units wide, so the three stats read as equal.
 			if( new Rect( 120, 224, 64, 64 ).Contains( Event.current.mousePosition ) )
@@ -315,18 +309,7 @@
 				manaText = "Mana";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 55, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 55, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 55, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(55, 55, 55);
 				
 			}
 			// The first bar here is 80 units wide, the widest value used. It still ends at x 320,
@@ -340,18 +323,7 @@
 				manaText = "Mana";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 80, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 35, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 40, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(80, 35, 40);
 				
 			}
 			// Priced at 3 Gold, with bars of 40, 10 and 30 units.
@@ -364,18 +336,7 @@
 				manaText = "Mana";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 40, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 10, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 30, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(40, 10, 30);
 				
 			}
 			// Text-only entry. There are no bars, and the two caption strings are drawn as row
@@ -887,18 +848,7 @@
 				manaText = "Power";
 				abilityText = "Potential";
 				
-				GUI.DrawTexture(new Rect(220, 210, 220, 180), overlayTexture);
-				
-				GUI.Label(new Rect(240, 220, 180, 180), textName, nameStyle); 
-				GUI.Label(new Rect(240, 250, 180, 180), text, textStyle);
-				
-				GUI.DrawTexture(new Rect(240, 280, 55, 15), healthLine);
-				GUI.DrawTexture(new Rect(240, 300, 30, 15), manaLine);
-				GUI.DrawTexture(new Rect(240, 320, 20, 15), abilityLine);
-				
-				GUI.Label(new Rect(330, 280, 180, 180), healthText, textStyle);
-				GUI.Label(new Rect(330, 300, 180, 180), manaText, textStyle);
-				GUI.Label(new Rect(330, 320, 180, 180), abilityText, textStyle);
+				DrawBarTooltip(55, 30, 20);
 				
 			}
 			if( new Rect( (15+21), 372, 64, 64 ).Contains( Event.current.mousePosition ) )
